Parameters whose declared range only makes sense unsigned are shown with wrong numbers: a two-byte parameter declared 0 to 65535 reports its maximum as -1, and any current or default value above 32767 turns negative. One-byte parameters with a negative minimum have the opposite fault and never show a negative value. Values, limits and defaults should be read the way the parameter's declared range requires, so the table can be trusted when editing. Reading the attribute word must also stop altering the parameter's data length. Parameters whose range settles nothing, and attribute values themselves, should read as they do today.

The fault sits in SetBuffer. It gathers the bytes little-endian and then narrows purely by length: one byte is cast to byte, two bytes to short, three or four to int. Nothing about the parameter itself enters into it, so every two-byte column is signed and every one-byte column is unsigned, whatever the parameter is declared to hold.

Take a two-byte EtherCAT row declared 0 to 65535 with a default of 60000. The maximum is stored as FF FF and the cast to short makes it -1; the default is stored as 60 EA and comes out as -5536. The comment in FromEtherCatInfoRow even describes the -1 as a consequence of using the row's own size. The bytes are right and only the reading is wrong, which is why nothing breaks loudly: the row simply claims a maximum below its minimum.

The mirror case is a one-byte parameter declared -10 to 10. The byte F6 is -10 for that parameter, but the cast to byte gives 246, which lies outside the declared range altogether. Four bytes have the first problem again: with a declared maximum of 4294967295, the cast to int gives -1.

The information needed to decide is at hand when a row is built. Both factory methods hold the limits as long values before they are squeezed into buffers, and the XML constructor assigns minValue and maxValue directly. So I keep that declared range on the row and let decoding ask it. It has to be kept apart from minValue and maxValue, because those are themselves decoded from buffers and would be circular evidence.

Sign looks like the obvious alternative, since the factories copy it onto the row. But the present decoding never consults it, and these lines do not settle which of its values means what. Guessing wrong would flip every row at once. A range proves its own case: 65535 cannot fit a signed two-byte number, and -10 cannot be unsigned.

The rule I settle on asks two questions for the width of the buffer in hand: does the range fit a signed number of that width, and does it fit an unsigned one? If only unsigned fits, the bytes are read unsigned. If only signed fits, they are sign-extended. If both or neither fit, the existing narrowing by length applies. That last branch matters, because 0 to 1000 in two bytes fits both ways and must keep giving the short it gives now.

Deciding per width rather than once per row is deliberate. A drive-config row starts with DataLength 4, where 0 to 65535 fits both readings and the int cast is fine. If the drive then answers with a two-byte buffer, the same range fits only the unsigned reading, and FF FF becomes 65535. A single flag computed at construction would miss that.

Missing or odd limits fall out safely. A range of 0 to 0 fits both readings, so such rows read as today. A range of -1 to 255 on one byte fits neither, and also stays as it is. A parameter file that already carries a maximum of -1 beside a minimum of 0 also passes both tests, so a row loaded from it keeps its present reading instead of being reinterpreted on bad evidence.

Order matters in the factories. The buffer setters decode on assignment, and object initializers run top to bottom, so the range must be in place before the limit and default buffers are assigned. In FromDriveConfigRow I put it right after DataLength, and in FromEtherCatInfoRow it goes into the initializer, ahead of the later buffer assignments. The comments there have to say so, since a later reordering would silently bring the old numbers back.

The width itself has a related defect. SetBuffer also serves the attribute word, and it sets DataLength from whichever buffer arrives. FromEtherCatInfoRow works around this by putting DataLength back after assigning the four-byte attribute, but nothing does that when an attribute buffer is assigned later. A two-byte row then reports four bytes, and since SyncBufValueFromEep encodes into DataLength bytes, a value of 500 goes out as F4 01 00 00 instead of F4 01. Because the reading now depends on width, I give the attribute its own setter that leaves DataLength alone, and the workaround can go.

The attribute is a bit field, so a parameter's value range has no business deciding its reading. Its setter decodes with the undeclared range, which always lands in the narrowing by length, so AttributeValue comes out exactly as before. It still stores a null buffer without touching the decoded value, and it still raises its notification only when bulk suppression is off.

The session handling keeps its meaning: the first decoded current value becomes the baseline, staging is resynchronised, and both happen silently during a bulk merge. I move it into a helper so that SetBuffer reads as store, decode, apply, notify. The old silent branch for an empty decoded value goes, because decoding always yields a number by then. Buffers longer than four bytes go through the same accumulation as now and are returned without narrowing; I leave that alone.

Callers will notice the numbers. The configuration form formats EEPValue and the file exchange reads DEFValue, so a fully unsigned parameter now appears, and is probably exported, as 65535 where it was -1. The bytes for the two are identical at that width, but a textual comparison against an older export would probably show a difference, and that should be checked along with whatever FormatValue does with large values. Staging -1 on such a row also reads back as 65535 once it is synchronised into the buffer, which is what the drive would hold.

Tests should pin the two-byte 0 to 65535 row: maximum 65535, default 60000, and a current buffer of FE FF giving 65534. They should pin F6 as -10 for the one-byte signed range, FF as 255 and FF FF as -1 when the range is 0 to 0, and a four-byte maximum of 4294967295. A drive-config row given a two-byte reply covers the per-width decision. Finally, assigning a four-byte attribute to a two-byte row must leave DataLength at 2, both when the row is built and afterwards.

@@ -2,7 +2,8 @@
  * Models one row of a drive parameter table, built either from an XML parameter file or from
  * drive-config or EtherCAT info data rows. Each column (current value, minimum, maximum, default
  * and attribute) is kept both as a decoded long and as a little-endian byte buffer. Assigning a
- * buffer through a Buf* override decodes it into the matching long; for the current value, this
+ * buffer through a Buf* override decodes it into the matching long, reading the value columns as
+ * signed or unsigned according to the range the source declares; for the current value, this
  * also seeds the session initial value and resets the staging value. Read flags are cleared before
  * a driver read, set per merged reply, and the session baseline is captured once the table is
  * filled. A static counter shared by every row mutes change notifications during bulk merges. The
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Index, SubIndex and DataLength are inherited from the base class, and the five Buf*
-    /// properties override it. DataLength follows whichever buffer was assigned last.
+    /// properties override it. DataLength follows whichever value buffer (current value, minimum,
+    /// maximum or default) was assigned last; the attribute word has a width of its own and leaves
+    /// DataLength alone.
     /// </summary>
     internal sealed class ParameterCatalogRow : DataInfo, INotifyPropertyChanged
     {
@@ -48,6 +51,11 @@
         private byte[] bufDefValue;
         /// <summary>存储（标准参数）属性对应的Buffer（按属性字 bit0–bit16 计算出来的位值）</summary>
         private byte[] bufAttribute;
+        /// <summary>
+        /// 来源（参数文件或信息表）声明的取值范围，决定值缓冲区按有符号还是无符号解码。
+        /// 与 minValue / maxValue 分开保存：后两者本身由缓冲区解码得到，不能反过来作为解码依据。
+        /// </summary>
+        private DeclaredValueRange declaredRange;
 
         /// <summary>
         /// Suppression is a nesting count rather than a flag, so nested Enter calls need matching
@@ -366,9 +374,10 @@
 
         /// <summary>
         /// The current value is encoded into DataLength little-endian bytes and assigned through
-        /// BufValue, so SetBuffer decodes it back into eepValue with sign narrowing. For example,
-        /// -2 with DataLength 2 becomes FE FF and decodes to -2. A null value leaves the buffer
-        /// untouched.
+        /// BufValue, so SetBuffer decodes it back into eepValue under the declared range. For
+        /// example, 65534 with DataLength 2 becomes FE FF and decodes to 65534 on a row declared as
+        /// 0..65535, while -2 gives the same bytes and decodes to -2 on a row declared as
+        /// -100..100. A null value leaves the buffer untouched.
         /// </summary>
         internal static void SyncBufValueFromEep(ParameterCatalogRow row)
         {
@@ -421,6 +430,9 @@
             minValue = XmlHelper.GetFieldsContent<long>(root, new[] { "MinValue" });
             maxValue = XmlHelper.GetFieldsContent<long>(root, new[] { "MaxValue" });
             defValue = XmlHelper.GetFieldsContent<long>(root, new[] { "DEFValue" });
+            // The file gives the limits as plain numbers, so they can serve as the declared range
+            // for every buffer assigned to this row later.
+            declaredRange = new DeclaredValueRange(minValue.GetValueOrDefault(), maxValue.GetValueOrDefault());
         }
 
         private ParameterCatalogRow()
@@ -493,7 +505,8 @@
             var sign = (byte)Math.Max(0, Math.Min(255, DataTableHelper.GetFieldsContent<int>(dataRow, new[] { "Sign" }, 1)));
 
             // BufValue is not assigned, so the current value stays null until a driver read fills
-            // it. Each buffer setter runs SetBuffer, which decodes 4 bytes into the matching long.
+            // it. Each buffer setter decodes its 4 bytes into the matching long at once, so
+            // declaredRange has to be assigned before the limits and the default.
             var item = new ParameterCatalogRow
             {
                 CatalogKind = ParameterCatalogKind.CanPr,
@@ -505,6 +518,7 @@
                 Unit = unit,
                 Sign = sign,
                 DataLength = 4,
+                declaredRange = new DeclaredValueRange(min, max),
 
                 CatalogAxisIndex = 0,
 
@@ -542,6 +556,8 @@
 
                 EtherCatIndex = ecIndex,
                 EtherCatSubIndex = ecSubIndex,
+                // Needed before any of the value buffers below is assigned.
+                declaredRange = new DeclaredValueRange(min, max),
                 Name = name,
                 Unit = unit,
                 Sign = sign,
@@ -566,17 +582,15 @@
             }
 
             item.DataLength = (byte)dataLength;
-            // Buffers use the row's own size, so a 2-byte row with max 65535 stores FF FF, which
-            // SetBuffer decodes as -1.
+            // Buffers use the row's own size. A 2-byte row declared as 0..65535 stores its max as
+            // FF FF, and the declared range makes SetBuffer decode that as 65535 again.
             item.BufMinValue = LongToLittleEndianBytes(min, dataLength);
             item.BufMaxValue = LongToLittleEndianBytes(max, dataLength);
             item.BufDefValue = LongToLittleEndianBytes(def, dataLength);
             // EtherCAT 自己的属性尚未解析前，先保留有效 Attribute 缓冲区。
             // 不能保留 null：需要区分“EtherCAT 属性 0”和“属性数据缺失”。
+            // 属性字固定 4 字节，不影响本行的 DataLength。
             item.BufAttribute = UIntToLittleEndianBytes(0u, 4);
-            // Assigning the 4-byte attribute buffer made SetBuffer set DataLength to 4. Restoring
-            // it keeps 1- and 2-byte rows at their real size.
-            item.DataLength = (byte)dataLength;
 
             return item;
         }
@@ -656,8 +670,9 @@
         }
 
         /// <summary>
-        /// The first property name passed to SetBuffer decides whether the session and staging
-        /// logic runs, so only BufValue passes EEPValue.
+        /// The property name passed to SetBuffer decides whether the session and staging logic
+        /// runs, so only BufValue passes EEPValue. BufAttribute goes through SetAttributeBuffer,
+        /// because a bit field follows neither the declared range nor the parameter's width.
         /// </summary>
         public override byte[] BufValue { get { return bufValue; } set { SetBuffer(ref bufValue, value, ref eepValue, nameof(EEPValue)); } }
 
@@ -667,7 +682,7 @@
 
         public override byte[] BufDefValue { get { return bufDefValue; } set { SetBuffer(ref bufDefValue, value, ref defValue, nameof(DEFValue)); } }
 
-        public override byte[] BufAttribute { get { return bufAttribute; } set { SetBuffer(ref bufAttribute, value, ref attrValue, nameof(AttributeValue)); } }
+        public override byte[] BufAttribute { get { return bufAttribute; } set { SetAttributeBuffer(value); } }
 
         /// <summary>从属性小端缓冲区读出 bit0–bit16 组合（参数文件读入的行没有缓冲区，取文件给出的属性值）；不足 4 字节时返回 false。</summary>
         public bool TryGetPackedAttributeBits(out uint attr)
@@ -767,51 +782,132 @@
             return !IsAttributeResearch() || !Program.ParameterUiCustomerBuild;
         }
 
-        private void SetBuffer(ref byte[] storage, byte[] newBuffer, ref long? decodedValue, params string[] properties)
+        /// <summary>
+        /// Stores and decodes one of the four value columns. The buffer's width becomes the
+        /// parameter's DataLength, and declaredRange settles how the bytes are read.
+        /// </summary>
+        private void SetBuffer(ref byte[] storage, byte[] newBuffer, ref long? decodedValue, string property)
         {
             // A null buffer is stored but returns early, so the decoded value and DataLength keep
             // their old contents.
             if ((storage = newBuffer) == null) return;
             DataLength = (byte)storage.Length;
 
-            long v = 0;
-            // Bytes are OR-ed little-endian into v.
-            for (var i = 0; i < DataLength; i++) v |= (storage[i] << (i * 8));
             var previous = decodedValue;
-            decodedValue = v;
-            // The result is narrowed by buffer length to sign-extend: length 1 stays unsigned
-            // (0xFF → 255), length 2 is signed (FF FF → -1), and lengths 3 and 4 are cast to int.
-            if (DataLength == 1) decodedValue = (byte)v;
-            if (DataLength == 2) decodedValue = (short)v;
-            if (DataLength > 2 && DataLength <= 4) decodedValue = (int)v;
-
-            var isEepPropertyUpdate = properties != null && properties.Length > 0 && string.Equals(properties[0], nameof(EEPValue), StringComparison.Ordinal);
-            if (isEepPropertyUpdate)
-            {
-                // During a bulk merge the same first-value baseline and staging resync are applied
-                // without raising any events.
-                if (BulkDriverMergeNotificationsSuppressed)
-                {
-                    if (!decodedValue.HasValue)
-                        ReplaceSessionInitialValueSilent(null);
-                    else if (!previous.HasValue)
-                        ReplaceSessionInitialValueSilent(decodedValue);
-
-                    SyncStagingToMatchDeviceSilent();
-                }
-                else
-                {
-                    OnSessionEepDisplayValueChanged(previous, decodedValue);
-                    SyncStagingToMatchDevice();
-                }
-            }
-
+            decodedValue = declaredRange.Decode(storage, DataLength);
+
+            if (string.Equals(property, nameof(EEPValue), StringComparison.Ordinal))
+                ApplyDecodedCurrentValue(previous);
+
+            NotifyColumnDecoded(property);
+        }
+
+        /// <summary>
+        /// Stores and decodes the attribute word. DataLength describes the parameter's value, so
+        /// it is left alone here.
+        /// </summary>
+        private void SetAttributeBuffer(byte[] newBuffer)
+        {
+            // As in SetBuffer, a null buffer keeps the value decoded last.
+            if ((bufAttribute = newBuffer) == null) return;
+            attrValue = DeclaredValueRange.Undeclared.Decode(bufAttribute, (byte)bufAttribute.Length);
+            NotifyColumnDecoded(nameof(AttributeValue));
+        }
+
+        /// <summary>
+        /// Seeds the session baseline with the first decoded current value and resets staging to
+        /// the device value.
+        /// </summary>
+        private void ApplyDecodedCurrentValue(long? previous)
+        {
+            if (!BulkDriverMergeNotificationsSuppressed)
+            {
+                OnSessionEepDisplayValueChanged(previous, eepValue);
+                SyncStagingToMatchDevice();
+                return;
+            }
+
+            // During a bulk merge the same first-value baseline and staging resync are applied
+            // without raising any events.
+            if (!previous.HasValue)
+                ReplaceSessionInitialValueSilent(eepValue);
+            SyncStagingToMatchDeviceSilent();
+        }
+
+        private void NotifyColumnDecoded(string property)
+        {
             // No per-property notifications are raised while suppression is active, including for
             // the current value.
-            if (!BulkDriverMergeNotificationsSuppressed && properties != null && PropertyChanged != null)
-            {
-                for (var i = 0; i < properties.Length; i++)
-                    PropertyChanged(this, new PropertyChangedEventArgs(properties[i]));
+            if (BulkDriverMergeNotificationsSuppressed) return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// The minimum and maximum a parameter is declared with, and the reading of raw bytes that
+        /// follows from them. FF FF is 65535 for a parameter declared as 0..65535 but -1 for one
+        /// declared as -100..100, and only the declaration can tell the two apart.
+        /// </summary>
+        private struct DeclaredValueRange
+        {
+            /// <summary>0..0 fits both readings, so it always decodes by width alone.</summary>
+            internal static readonly DeclaredValueRange Undeclared = new DeclaredValueRange(0L, 0L);
+
+            private readonly long min;
+            private readonly long max;
+
+            internal DeclaredValueRange(long min, long max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Decodes the first width bytes, little-endian. The reading is chosen per width,
+            /// because 0..65535 needs an unsigned reading in 2 bytes but not in 4.
+            /// </summary>
+            internal long Decode(byte[] buffer, int width)
+            {
+                long v = 0;
+                // Bytes are OR-ed little-endian into v.
+                for (var i = 0; i < width; i++) v |= (buffer[i] << (i * 8));
+                if (width < 1 || width > 4) return v;
+
+                var fitsSigned = FitsSigned(width);
+                var fitsUnsigned = FitsUnsigned(width);
+                // 0..65535 in 2 bytes: FF FF → 65535.
+                if (fitsUnsigned && !fitsSigned) return v & ((1L << (width * 8)) - 1);
+                // -10..10 in 1 byte: F6 → -10.
+                if (fitsSigned && !fitsUnsigned)
+                {
+                    var shift = 64 - width * 8;
+                    return (v << shift) >> shift;
+                }
+
+                // The range fits both readings or neither and so decides nothing.
+                return NarrowByWidth(v, width);
+            }
+
+            private bool FitsSigned(int width)
+            {
+                // For 2 bytes the limit is 32768, so -32768..32767 fits.
+                var limit = 1L << (width * 8 - 1);
+                return min >= -limit && max < limit;
+            }
+
+            private bool FitsUnsigned(int width)
+            {
+                return min >= 0L && max < (1L << (width * 8));
+            }
+
+            /// <summary>
+            /// Length 1 stays unsigned (0xFF → 255), length 2 is signed (FF FF → -1), and lengths
+            /// 3 and 4 are cast to int.
+            /// </summary>
+            private static long NarrowByWidth(long v, int width)
+            {
+                if (width == 1) return (byte)v;
+                if (width == 2) return (short)v;
+                return (int)v;
             }
         }
     }
